The query service tests only exercise the happy path plus an unknown client id and an empty query. Nobody checks that a string parameter is bound, that several rows or no rows come back in the right JSON shape, or that quotes and NULLs are written correctly. Nothing shows what happens when the database itself rejects a query. A batch is only checked for its success flags and one row count. The suite should cover these cases so a regression in binding, serialisation or error reporting fails a test instead of reaching a client.

The test class constructor starts a `QueryServiceHost` on a free port for each test and talks to it through a `QueryServiceClient` over `BasicHttpBinding`. The test database is seeded so that `Items` holds three rows. The row with `Id` 2 has `Name` "two", some row has `Name` "three", and `ItemsAbove` is a stored procedure taking `@min`. Error strings coming back from the database look like SQLite's, for example "no such table: DbConfig". `SelectReturnsJsonRows` pins the whole JSON envelope for one row: `{"rows":[{"Name":"two"}],"success":true}`. That is the only place the serialised output is compared in full.

Everything around that is thin. `ExecuteReturnsRowsAffected` reads `RowsAffected` without looking at `Success`, so a failing execute that happened to report 3 would pass. Every parameter in the suite is an integer. Nothing checks that a string reaches the database as a string, and the one exact JSON comparison has a single row. An empty result set is never compared, nor more than one row, nor a value that needs escaping, nor a NULL column. Those are the cases a hand-rolled or reconfigured JSON writer usually gets wrong: a trailing comma, a missing bracket when there are no rows, an unescaped quote, or NULL written as an empty string.

The error side only covers failures the service detects itself: an unknown client id and an empty query. Errors the database raises are never checked. These include a missing table, a syntax error and a stored procedure that does not exist. Yet a query service is mostly a pass-through for exactly those. `AnUnknownClientDomainOrAnEmptyQueryComesBackInError` states the contract that errors come back in the result and not as an exception. Today that contract is only enforced for errors raised before the database is reached, and `CallStoredProcedure` is not covered by the unknown-client check at all.

Batches are the weakest area. `BatchReturnsOneResultPerItem` checks that three mixed items all succeed and that the first updated one row. The select item's JSON is never read, so a batch that ran the select and dropped its rows would pass. Nothing checks what a failing item looks like inside a batch. Nothing checks that two items using the same parameter name keep their own values.

I am writing new tests rather than reworking the existing ones, and sharpening the existing ones only where they leave a hole. Every new case reads data that is already there, runs an update that writes `Total = Total`, the same no-op the existing tests use, or runs an update against a table that does not exist. The database is shared by the "SqlServer" collection and the settings tests depend on it staying put, so a real insert or delete would make one test depend on another. Missing tables are named `Missing`, which the seed probably does not create.

For selects I am adding five cases after `SelectReturnsJsonRows`. One binds `@name` to "two" and expects `{"rows":[{"Id":2}],"success":true}`, which proves the string reached the WHERE clause and the integer column serialises as a bare number. One asks for the names "two" and "three" ordered by `Name DESC`. Because "w" sorts after "h", "two" comes first, and the expected text is `{"rows":[{"Name":"two"},{"Name":"three"}],"success":true}`. That pins both the comma between row objects and the order the database returned. One uses `@id` -1, which matches nothing, and expects `{"rows":[],"success":true}`. One selects a bound string containing double quotes next to a literal NULL. It expects the quotes escaped as `\"` and the NULL written as the JSON literal `null`. The last repeats the case-insensitive client id, which so far is only shown for `Execute`, for `Select` as well.

`ExecuteReturnsRowsAffected` keeps its call and its expectation of 3. It now holds the result in a variable so it can assert `Success` first, with `Error` as the message, which only tightens it. Two execute cases follow. "UPDATE Items SET Total = Total WHERE Name = @name" with "two" must report 1, because only that row matches. The same update with `Id = -1` must succeed and report 0. That tells apart "nothing matched" from "something went wrong", which a `RowsAffected` of 0 alone cannot do.

For stored procedures I am adding a call to a procedure name that does not exist. It must come back with `Success` false and a non-empty `Error`. I am not pinning the message text, because how SQL Server-style procedure calls are emulated on this backend is probably an implementation detail of the service. For the same reason I am not asserting which rows `ItemsAbove` leaves out. Whether "above" means `Id` or `Total`, and whether the bound is strict, is not something the test data fixes.

`BatchReturnsOneResultPerItem` gains one assertion: the select item's `JsonResult` must equal `{"rows":[{"Id":1}],"success":true}`. This assumes batch results expose `JsonResult` like a single select does. That is probably so, since they already carry `Success`, `RowsAffected` and, judging by `Select`, an `Error` alongside. Then two batch tests follow. The first runs two selects that each bind their own value: `@id` 2 and `@name` "two". It expects `{"rows":[{"Name":"two"}],"success":true}` and `{"rows":[{"Id":2}],"success":true}` in that order. That pins both per-item parameter binding and result order.

The second batch test puts a succeeding update before an update of `Missing`. The first result must succeed with one row affected. The second must have `Success` false and an `Error` containing "no such table: Missing". I deliberately put the failing item last and assert nothing after it. Whether a batch goes on after a failure, or rolls back earlier items, is a design choice of the service that I would still have to check. The case here only pins what is certain: the failure is reported in its own slot and not as a fault of the whole call.

The unknown-client test gains `CallStoredProcedure("unknown", "ItemsAbove", ...)`, expecting `Success` false and "Unknown clientId" in `Error`. The message and behaviour are assumed to match `Select` and `Status`, which already report it that way. The test's opening comment about errors coming back in the result still holds.

Right after it come the database-error cases. A select from `Missing` and an update of `Missing` both come back with `Success` false and "no such table: Missing". That is the wording the editor test already relies on for `DbConfig`. "SELEC 1" comes back false with "syntax error" in the message, which is how SQLite words a misspelt keyword. A further test runs a failing select and then a normal one through the same client and host. It expects the second to return `{"rows":[{"Name":"two"}],"success":true}`. A service that left a connection or transaction in a broken state after an error would fail that second call, and no current test could notice.

Under the present suite, a JSON writer that emitted `{"rows":,"success":true}` for an empty result, or left quotes unescaped, passes every test. A service that let a SQLite exception escape as a SOAP fault for a missing table passes too, since no test sends one. Under the new cases, the first fails `SelectWithNoMatchingRowsReturnsAnEmptyRowsArray` or the escaping test. The second surfaces as an exception out of `client.Select` in `DatabaseErrorsComeBackInTheResult` instead of a false `Success`.

Nothing outside the test class changes. `OnThreadOfItsOwn` keeps its name, signature and behaviour, which matters because it is also called from the weak event listener tests. The constructor, `Dispose` and the settings and form tests are left alone.

@@ -77,11 +77,82 @@
         }
 
         [Fact]
+        public void SelectBindsAStringParameter()
+        {
+            var result = client.Select("tests", "SELECT Id FROM Items WHERE Name = @name", new[] { new Parameter("@name", "two") });
+
+            Assert.True(result.Success, result.Error);
+            // The integer column is written as a bare number.
+            Assert.Equal("{\"rows\":[{\"Id\":2}],\"success\":true}", result.JsonResult);
+        }
+
+        [Fact]
+        public void SelectReturnsEveryMatchingRowInQueryOrder()
+        {
+            // "two" sorts after "three", so descending order puts it first.
+            var result = client.Select("tests", "SELECT Name FROM Items WHERE Name IN ('two', 'three') ORDER BY Name DESC", new Parameter[0]);
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal("{\"rows\":[{\"Name\":\"two\"},{\"Name\":\"three\"}],\"success\":true}", result.JsonResult);
+        }
+
+        [Fact]
+        public void SelectWithNoMatchingRowsReturnsAnEmptyRowsArray()
+        {
+            var result = client.Select("tests", "SELECT Name FROM Items WHERE Id = @id", new[] { new Parameter("@id", -1) });
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal("{\"rows\":[],\"success\":true}", result.JsonResult);
+        }
+
+        [Fact]
+        public void SelectEscapesQuotesAndWritesNullsAsJsonNull()
+        {
+            var result = client.Select("tests", "SELECT @text AS Text, NULL AS Nothing", new[] { new Parameter("@text", "say \"hi\"") });
+
+            Assert.True(result.Success, result.Error);
+            // The quotes inside the value are escaped, and NULL is the JSON literal, not a string.
+            Assert.Equal("{\"rows\":[{\"Text\":\"say \\\"hi\\\"\",\"Nothing\":null}],\"success\":true}", result.JsonResult);
+        }
+
+        [Fact]
+        public void SelectMatchesTheClientIdRegardlessOfCase()
+        {
+            var result = client.Select("Tests", "SELECT Name FROM Items WHERE Id = @id", new[] { new Parameter("@id", 2) });
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal("{\"rows\":[{\"Name\":\"two\"}],\"success\":true}", result.JsonResult);
+        }
+
+        [Fact]
         public void ExecuteReturnsRowsAffected()
         {
             // The client id matches regardless of case, and the update touches every row in Items,
             // which is three.
-            Assert.Equal(3, client.Execute("TESTS", "UPDATE Items SET Total = Total", new Parameter[0]).RowsAffected);
+            var result = client.Execute("TESTS", "UPDATE Items SET Total = Total", new Parameter[0]);
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(3, result.RowsAffected);
+        }
+
+        [Fact]
+        public void ExecuteWithAParameterCountsOnlyTheMatchingRows()
+        {
+            // The update leaves the data as it was, since the database is shared by the collection.
+            var result = client.Execute("tests", "UPDATE Items SET Total = Total WHERE Name = @name", new[] { new Parameter("@name", "two") });
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(1, result.RowsAffected);
+        }
+
+        [Fact]
+        public void ExecuteThatMatchesNothingSucceedsWithNoRowsAffected()
+        {
+            var result = client.Execute("tests", "UPDATE Items SET Total = Total WHERE Id = @id", new[] { new Parameter("@id", -1) });
+
+            // No matching rows is not an error.
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(0, result.RowsAffected);
         }
 
         [Fact]
@@ -91,6 +162,15 @@
 
             Assert.True(result.Success, result.Error);
             Assert.Contains("\"Name\":\"three\"", result.JsonResult);
+        }
+
+        [Fact]
+        public void CallStoredProcedureForAnUnknownProcedureComesBackInError()
+        {
+            var result = client.CallStoredProcedure("tests", "NoSuchProcedure", new[] { new Parameter("@min", 2) });
+
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Error));
         }
 
         [Fact]
@@ -106,6 +186,39 @@
 
             Assert.Equal(new[] { true, true, true }, result.Results.Select(r => r.Success));
             Assert.Equal(1, result.Results[0].RowsAffected);
+            // The select item carries its rows just as a single Select does.
+            Assert.Equal("{\"rows\":[{\"Id\":1}],\"success\":true}", result.Results[1].JsonResult);
+        }
+
+        [Fact]
+        public void BatchBindsEachItemsOwnParameters()
+        {
+            var result = client.Batch("tests", new[]
+            {
+                new QueryParameterPair(QueryType.Select, "SELECT Name FROM Items WHERE Id = @id", new Parameter("@id", 2)),
+                new QueryParameterPair(QueryType.Select, "SELECT Id FROM Items WHERE Name = @name", new Parameter("@name", "two")),
+            });
+
+            Assert.Equal(new[] { true, true }, result.Results.Select(r => r.Success));
+            Assert.Equal("{\"rows\":[{\"Name\":\"two\"}],\"success\":true}", result.Results[0].JsonResult);
+            Assert.Equal("{\"rows\":[{\"Id\":2}],\"success\":true}", result.Results[1].JsonResult);
+        }
+
+        [Fact]
+        public void BatchReportsAFailingItemInItsOwnResult()
+        {
+            // The failing item comes last, so nothing here rests on whether a batch goes on after
+            // a failure.
+            var result = client.Batch("tests", new[]
+            {
+                new QueryParameterPair(QueryType.NonQuery, "UPDATE Items SET Total = Total WHERE Id = 1"),
+                new QueryParameterPair(QueryType.NonQuery, "UPDATE Missing SET Total = 0"),
+            });
+
+            Assert.True(result.Results[0].Success, result.Results[0].Error);
+            Assert.Equal(1, result.Results[0].RowsAffected);
+            Assert.False(result.Results[1].Success);
+            Assert.Contains("no such table: Missing", result.Results[1].Error);
         }
 
         [Fact]
@@ -132,6 +245,38 @@
             Assert.False(empty.Success);
             Assert.Contains("query", empty.Error);
             Assert.Contains("Unknown clientId", client.Status("unknown").Error);
+
+            var unknownProcedureClient = client.CallStoredProcedure("unknown", "ItemsAbove", new[] { new Parameter("@min", 2) });
+            Assert.False(unknownProcedureClient.Success);
+            Assert.Contains("Unknown clientId", unknownProcedureClient.Error);
+        }
+
+        [Fact]
+        public void DatabaseErrorsComeBackInTheResult()
+        {
+            // Errors raised by the database itself are reported like the service's own: in the
+            // result, not as an exception.
+            var missingSelect = client.Select("tests", "SELECT Name FROM Missing", new Parameter[0]);
+            var missingExecute = client.Execute("tests", "UPDATE Missing SET Total = 0", new Parameter[0]);
+            var syntax = client.Select("tests", "SELEC 1", new Parameter[0]);
+
+            Assert.False(missingSelect.Success);
+            Assert.Contains("no such table: Missing", missingSelect.Error);
+            Assert.False(missingExecute.Success);
+            Assert.Contains("no such table: Missing", missingExecute.Error);
+            Assert.False(syntax.Success);
+            Assert.Contains("syntax error", syntax.Error);
+        }
+
+        [Fact]
+        public void AFailedQueryDoesNotBreakTheNextOne()
+        {
+            var failed = client.Select("tests", "SELECT Name FROM Missing", new Parameter[0]);
+            var result = client.Select("tests", "SELECT Name FROM Items WHERE Id = @id", new[] { new Parameter("@id", 2) });
+
+            Assert.False(failed.Success);
+            Assert.True(result.Success, result.Error);
+            Assert.Equal("{\"rows\":[{\"Name\":\"two\"}],\"success\":true}", result.JsonResult);
         }
 
         [Fact]
